Helper repeats the same steps side by side in three spots. CalculateCrc writes out the nibble table step twice, once per nibble. ConvertColor and UnConvertColor each parse "r,g,b" colour-table entries with their own copy of the code. FileHandler configures its save and open dialogs with the same four property settings. Any fix to one copy can miss the other. Each of these should exist once. Checksum values, colour results (including exceptions for a null table in UnConvertColor), dialog behaviour and everything callers get back must stay exactly as they are.

Three pieces of logic in Helper are written twice, right next to their twin. One pair has already drifted in small ways, such as the spacing in `if(` versus `if (` and `color` versus `rgb` as the array name. Nothing is broken yet. But the next person who changes the checksum step, the colour-table format or the dialog setup has to find and change both copies, and nothing in the code points from one copy to the other.

The checksum is the clearest case. CalculateCrc's loop body has two halves that are the same except for the nibble they feed in. Both compute `temp = (ret >> 12) ^ something`, index `_crcTable` with `temp & 0xF`, and XOR the entry into `ret << 4`. The first half feeds `data[pos] >> 4`; the second feeds `data[pos]` and relies on the `& 0xF` mask to throw away the high nibble. The shared `ushort temp` local exists only to carry the value between the two lines of each half.

I want one private step function that takes the running crc and a nibble and returns the new crc. The loop then becomes two calls, high nibble first and then the whole byte. I keep the masking inside the step, after the XOR. That preserves the current trick where the second call passes the full byte and the mask drops the upper four bits. Since `crc >> 12` of a ushort is at most 0xF, masking the XOR result is the same as masking the nibble first. Casting `temp` to ushort before masking, as the present line does, changes nothing either, because only the low four bits survive. The old comment blocks about aligning N4/N3 and N2/N1 move into the step, because that is where the operations they describe now live. The `temp` local in CalculateCrc goes away, since nothing else uses it.

A worked value pins this down. For the single byte 0x12 with len 1, the present loop starts with ret 0. The first half gives temp 1, so ret becomes `_crcTable[1]`, which is 0x1021. The second half gives temp `(0x1021 >> 12) ^ 0x12`, which is 0x13, masked to 3. ret becomes 0x3063 XOR (0x1021 << 4 truncated to 0x0210), which is 0x3273. Under the new shape, the first call with nibble 1 returns 0x1021 and the second call with 0x12 returns 0x3273, so the results match. With len 0 the loop is still skipped and 0 comes back, as the doc comment promises.

The colour table is the second pair. ConvertColor looks up `inputColor.Name` and UnConvertColor looks up the hex text of the 565 value. Both then split the string on commas, parse three ints and call `FromArgb(r, g, b)`. Only the key and what happens on a miss differ. I plan a private lookup that takes the table, the key and a fallback colour. It returns the parsed colour on a hit and the fallback on a miss.

The fallback parameter fits both callers without an out parameter or a nullable. ConvertColor's fallback is the input colour itself. UnConvertColor's fallback is the colour unpacked from the 565 bits, which has no side effects and cannot throw, so building it before the lookup is harmless. UnConvertColor then shrinks to computing red, green and blue, building the unpacked colour, and returning the lookup result. The `colorToReturn` local and the if/else go away.

The null table is the edge case that needs care. ConvertColor guards with `colorTable != null` and leaves the input untouched when the table is null. A test relies on that through `GetBitmapData(null, ...)`. UnConvertColor has no guard, so a null table there throws a NullReferenceException on the indexer. I keep that split exactly. The null check stays in ConvertColor around the call, and the shared lookup does not check for null, so UnConvertColor still fails the same way it does today.

Putting a null check into the lookup would look tidier, but it would quietly change what UnConvertColor does with a null table. That is a behaviour change, not a refactor. The doc comment on the lookup says plainly that the table must not be null.

Examples for the colour path follow from the existing comments. For UnConvertColor with 0xFC08 and no "FC08" entry, the unpacked fallback is 248, 128, 64 with alpha 0xFF, today and afterwards. With an entry, the parsed colour is returned with the default alpha from the three-argument `FromArgb`, as now. For ConvertColor, a test maps Color.Red through the table and expects 0x001F. That is probably an entry keyed "Red" holding a pure blue triple. The lookup returns that colour, and the unchanged 565 packing turns it into 0x001F.

The third pair is in FileHandler. The SaveFileDialog and OpenFileDialog branches both set InitialDirectory to `path`, Filter to `filter`, FilterIndex to 1 and RestoreDirectory to true. Both then call ShowDialog and read FileName into `fileToUse`. All of those members are inherited from the shared FileDialog base, so one private method taking a FileDialog can do the setup, show the dialog, return the DialogResult and hand back the file name through an out parameter. The out parameter works neatly because `fileToUse` is an unassigned local at that point.

The save branch still needs one thing the open branch does not: it sets the suggested FileName from `lastFile` before showing the dialog. That stays in the branch, on the dialog object, before it is passed in. Setting it before the other four properties instead of after makes no difference to a dialog that has not been shown yet.

In the open branch the dialog can be created inline in the call. `_fileName = fileToUse` stays right after it, with its comment that it is set even on cancel, because it still runs whatever the result is. `resetPath`, the default-path reset and everything after the `result == OK` test stay untouched.

I am deliberately leaving other repeated-looking code alone. The pixel byte-order branches in GetBitmapData, the `.tkp`/`.tkb` replacements and the repeated `Path.GetDirectoryName(lastFile)` calls are separate concerns. Folding them in would spread this beyond the three pairs that are truly copies of one another.

Nothing public changes. CalculateCrc, ConvertColor, UnConvertColor and FileHandler keep their signatures, and the three new members are private. Tests should pin the checksum of a few byte sequences against values computed from the present code, such as {0x12} giving 0x3273 and an empty buffer giving 0. They should check ConvertColor with a null table, an empty table and a matching entry, and UnConvertColor with and without an entry, including that a null table still throws. The existing FileHandler save-as test, answered through the dialog, should keep passing unchanged.

@@ -45,33 +45,35 @@
         /// </summary>
         public static ushort CalculateCrc(byte[] data, ushort len)
         {
-            ushort temp;
             int pos = 0; //position in input data 
             ushort ret = 0; //x variable - return value 
 
             while (len-- > 0)
             {
-                //Align N4 and N3 with the polynomial and XOR 
-                //with current crc value (acc -> a) 
-                //XOR N3 (acc -> tmp) 
-                temp = (ushort)((ret >> 12) ^ (data[pos] >> 4));
-                //Align N2 and N1 with the polynomial and XOR 
-                //with current crc value (acc -> a) 
-                //XOR N1 (acc -> tmp) 
-                ret = (ushort)((_crcTable[(temp & 0xF)]) ^ (ret << 4));
-
-                //Align N4 and N3 with the polynomial and XOR 
-                //with current crc value (acc -> a) 
-                //XOR N3 (acc -> tmp) 
-                temp = (ushort)((ret >> 12) ^ (data[pos]));
-                //Align N2 and N1 with the polynomial and XOR 
-                //with current crc value (acc -> a) 
-                //XOR N1 (acc -> tmp) 
-                ret = (ushort)((_crcTable[(temp & 0xF)]) ^ (ret << 4));
+                // High nibble first; the low nibble step passes the whole byte and relies on the
+                // mask inside CrcNibble to drop the high bits.
+                ret = CrcNibble(ret, data[pos] >> 4);
+                ret = CrcNibble(ret, data[pos]);
                 pos++;
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// One table step of CalculateCrc: the top nibble of crc is XORed with nibble, the low 4
+        /// bits of that pick a table entry, and the entry is XORed into crc shifted left by 4.
+        /// </summary>
+        private static ushort CrcNibble(ushort crc, int nibble)
+        {
+            //Align N4 and N3 with the polynomial and XOR
+            //with current crc value (acc -> a)
+            //XOR N3 (acc -> tmp)
+            int temp = ((crc >> 12) ^ nibble) & 0xF;
+            //Align N2 and N1 with the polynomial and XOR
+            //with current crc value (acc -> a)
+            //XOR N1 (acc -> tmp)
+            return (ushort)(_crcTable[temp] ^ (crc << 4));
         }
 
         /// <summary>
@@ -195,6 +197,23 @@
             return image;
         }
 
+        /// <summary>
+        /// Looks key up in colorTable, which maps keys to "r,g,b" strings, and returns that colour;
+        /// without an entry, fallback is returned. colorTable must not be null.
+        /// </summary>
+        private static System.Drawing.Color LookupTableColor(Hashtable colorTable, string key, System.Drawing.Color fallback)
+        {
+            string entry = (string)colorTable[key];
+
+            if (entry == null)
+            {
+                return fallback;
+            }
+
+            int[] rgb = entry.Split(',').Select(item => int.Parse(item)).ToArray();
+            return System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
+
         public static ushort ConvertColor(Hashtable colorTable, System.Drawing.Color inputColor)
         {
             System.Drawing.Color colorToConvert = inputColor;
@@ -203,13 +222,7 @@
             // before conversion, and a null table or a missing entry leaves it unchanged.
             if(colorTable != null)
             {
-                string entry = (string)colorTable[inputColor.Name];
-
-                if(entry != null)
-                {
-                    int[] color = entry.Split(',').Select(item => int.Parse(item)).ToArray();
-                    colorToConvert = System.Drawing.Color.FromArgb(color[0], color[1], color[2]);
-                }
+                colorToConvert = LookupTableColor(colorTable, inputColor.Name, inputColor);
             }
 
             // Convert to bitmap format
@@ -223,29 +236,17 @@
 
         public static System.Drawing.Color UnConvertColor(Hashtable colorTable, ushort color)
         {
-            System.Drawing.Color colorToReturn;
+            // Without a table entry, puts each field back in the top bits of its byte, leaving the
+            // lost low bits at zero. Example: 0xFC08 gives R 0xF8, G 0x80, B 0x40, which is 248,
+            // 128, 64.
+            byte red = (byte)((color & 0xF800) >> 8);
+            byte green = (byte)((color & 0x07E0) >> 3);
+            byte blue = (byte)((color & 0x1F) << 3);
+            System.Drawing.Color unpacked = System.Drawing.Color.FromArgb(0xFF, red, green, blue);
 
             // Looked up by the hex text of the 565 value, such as "FC08"; a matching "r,g,b" entry
             // is used as it stands.
-            string entry = (string)colorTable[color.ToString("X2")];
-
-            if (entry != null)
-            {
-                // Found it !
-                int[] rgb = entry.Split(',').Select(item => int.Parse(item)).ToArray();
-                colorToReturn = System.Drawing.Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-            }
-            else
-            {
-                // Puts each field back in the top bits of its byte, leaving the lost low bits at
-                // zero. Example: 0xFC08 gives R 0xF8, G 0x80, B 0x40, which is 248, 128, 64.
-                byte red = (byte)((color & 0xF800) >> 8);
-                byte green = (byte)((color & 0x07E0) >> 3);
-                byte blue = (byte)((color & 0x1F) << 3);
-                colorToReturn = System.Drawing.Color.FromArgb(0xFF, red, green, blue);
-            }
-
-            return colorToReturn;
+            return LookupTableColor(colorTable, color.ToString("X2"), unpacked);
         }
 
         /// <summary>
@@ -284,6 +285,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Starts dialog in path with filter, its first filter selected and the directory restored
+        /// afterwards, shows it and hands back the file name it holds, whatever the result.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowFileDialog(System.Windows.Forms.FileDialog dialog, string path, string filter, out string fileName)
+        {
+            dialog.InitialDirectory = path;
+            dialog.Filter = filter;
+            dialog.FilterIndex = 1;
+            dialog.RestoreDirectory = true;
+
+            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+            fileName = dialog.FileName;
+            return result;
+        }
+
         public static bool FileHandler(ref string path, string filter, ref string lastFile, ref byte[] data, ref byte[] bitmapData, bool toWrite, bool saveAs)
         {
             System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.OK;
@@ -308,16 +325,9 @@
                 if (saveAs | resetPath)
                 {
                     System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-
-                    sfd.InitialDirectory = path;
-                    sfd.Filter = filter;
-                    sfd.FilterIndex = 1;
-                    sfd.RestoreDirectory = true;
-
                     sfd.FileName = Path.GetFileName(lastFile);
 
-                    result = sfd.ShowDialog();
-                    fileToUse = sfd.FileName;
+                    result = ShowFileDialog(sfd, path, filter, out fileToUse);
 
                     // Return to default
                     if(resetPath)
@@ -332,15 +342,7 @@
             }
             else // Prompt user for opening
             {
-                System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-
-                ofd.InitialDirectory = path;
-                ofd.Filter = filter;
-                ofd.FilterIndex = 1;
-                ofd.RestoreDirectory = true;
-
-                result = ofd.ShowDialog();
-                fileToUse = ofd.FileName;
+                result = ShowFileDialog(new System.Windows.Forms.OpenFileDialog(), path, filter, out fileToUse);
                 // Set even when the dialog is cancelled.
                 _fileName = fileToUse;
             }
